Coming back from a pause is unreliable in the time sync. If the first request after a resume fails, the game stays frozen and no further attempt follows, because the retry wait depends on frozen game time. The analytics report about a changed clock offset is never sent, and a reply interrupted by a pause can leave a wrong offset.

Retries should continue every two real seconds until one succeeds, with the proper time scale back afterwards, also if the object is destroyed meanwhile. Offset changes over 60 seconds should be reported, and interrupted replies ignored.

The resume path is meant to do three things: hold the game still, ask for server time until an answer comes, and tell analytics when the offset between server and device has moved. Reading SyncFromResume together with OnApplicationPause, I find that only the case where the first request succeeds really works, and even then the comparison at the end is dead.

The worst problem is the retry. The coroutine sets Time.timeScale to 0.0f, and after a failed request it yields a WaitForSeconds of 2.0f. That wait counts scaled time, so at scale zero it never elapses. A player who resumes with no network for a moment gets a game that stays frozen. Even if some other caller of SyncTimeWithServer succeeds in the meantime, this coroutine is still parked in its wait and never reaches the line that restores the scale.

The second problem is the order of two assignments. OnApplicationPause sets m_syncedTsDelta to 0 and then starts SyncFromResume, whose second statement copies m_syncedTsDelta into previousDelta. The copy is therefore always 0, the check for a non-zero value always fails, and neither the event nor the log line for small changes is ever produced. The event exists to notice a device clock that was moved, so it matters that it can actually fire.

The third is the bookkeeping of the scale. Inside the loop, while a request is outstanding, Time.timeScale is compared with timeScaleWhenStarted. After the freeze the current scale is 0 and the remembered one is normally 1, so the comparison says that other code changed it, and 0 becomes the value to restore. That branch is hard to reach today because the retry wait usually hangs first, but once retries work it would be hit whenever another caller's request is in flight, so I have to correct both together.

The fourth concerns the reply itself. The offset is the server's number minus the local clock at the moment the reply is handled. If the app is suspended between sending and handling, the local clock has run on and the offset is off by up to the length of the suspension. Nothing in get_server_time notices this, and a pause during a running resume sync is skipped altogether.

For the retry I measure the delay with Time.realtimeSinceStartup, which does not follow the time scale. I could use the system clock helper that get_server_time already calls, but that is the very clock a player may move, and setting it back an hour would stretch a two second wait to an hour. Unfreezing the game during the wait would also make WaitForSeconds elapse, but it gives up the purpose of the freeze.

The loop becomes a single pass per frame: keep game time frozen, push the next attempt two seconds ahead while a request is outstanding, and otherwise start a forced request once that moment has come. I also set the next attempt just before starting a request, so one that fails without ever yielding cannot be repeated on every frame. If somebody else's request succeeds, HasSynced turns true and the loop ends on the next frame.

The freeze gets two small helpers and two fields. FreezeGameTime remembers the scale on its first call, and afterwards only when it finds something other than zero, which means that other code wanted a new scale. RestoreGameTime puts the remembered value back only if the scale is still zero, so a value set at the last moment survives. One limit stays: if other code sets zero during the freeze, that cannot be told apart from our own zero, and the earlier scale returns. Because the state now lives in fields, OnDestroy can release the freeze too; otherwise destroying the object in the middle of a sync stops the coroutine and leaves the whole game at scale zero.

For the comparison I keep the offset in OnApplicationPause, before it is cleared. A pause and the following resume both clear, and the second finds nothing synced, so I keep the offset only when HasSynced is true and nothing is kept yet. A separate flag replaces the test against zero, since zero is a valid offset on a device whose clock is right, and such a device being moved by an hour is exactly what should be reported. The flag is released when the comparison is done.

For interrupted replies I count pauses. get_server_time notes the count when it sends and gives up on the reply if the count differs afterwards. A pause during a resume sync now also clears the values, so the loop carries on until a fresh reply arrives, while a repeated resume event still does nothing. I raise the count only for a real pause: ForceResyncFromResume passes false, and a request outstanding at that moment has not been suspended, so its reply remains good.

Take an offset of 50 before a pause, a device clock set back by an hour, and a new offset of 3650. Under the present lines previousDelta is 0 and nothing is reported. Under the new lines the change is 3600, which is above 60, and the event carries 50 and 3650. With a new offset of 52 the change is 2 and only the "OK" line is logged.

For the reply, say a request goes out at local time 1000000, the server answers 1000050, and the app is suspended so that the reply is handled at 1000600. Today the stored offset becomes -550 instead of 50, and HasSynced reports true. With the pause count the reply is dropped, HasSynced stays false, and the resume sync asks again. CurrentTime adds GetLocalTimeDelta to its seconds once HasSynced is true, so such an error would reach the game's clock.

I also move the restore ahead of the report. The reporting code has never run on this path, and if the analytics tracker were missing or threw, the game would otherwise stay frozen because of a statistic. The event name and its parameter names stay as they are, since whoever reads those events probably depends on them. The public methods keep their signatures, and SyncingDialog, which loops on HasSynced and IsBusy, sees the same kind of answers as before.

A test should fail the first request after a resume, advance real time by two seconds with the scale at zero, and expect a second request and the original scale after success. Others should check that a scale set during the freeze is the one restored, that destroying the object unfreezes the game, that the event fires for a change of 61 seconds but not 60, and that a reply crossing a pause leaves HasSynced false. Whether the test setup offers a controllable real-time clock still has to be checked.

@@ -3,7 +3,9 @@
  * Start runs the first sync, and later calls to SyncTimeWithServer only make a request once the
  * local clock has moved more than SYNC_TIME_INTERVAL seconds from the last check. On resume from
  * pause, the cached values are cleared and SyncFromResume freezes Time.timeScale while it retries
- * a forced request until one succeeds. m_isBusy marks an outstanding request, so other callers
+ * a forced request until one succeeds, then compares the new offset with the one held before. A
+ * reply to a request that a pause interrupted is dropped, because its offset may be off by the
+ * length of the pause. m_isBusy marks an outstanding request, so other callers
  * wait or skip while it is set. The single live instance is reachable through the static Instance.
  */
 using System.Collections;
@@ -20,6 +22,14 @@
     /// Seconds, compared against the local clock difference in get_server_time.
     /// </summary>
     private const int SYNC_TIME_INTERVAL = 1800;
+    /// <summary>
+    /// Real seconds between a failed attempt of the resume sync and the next one.
+    /// </summary>
+    private const float RESUME_RETRY_DELAY = 2.0f;
+    /// <summary>
+    /// Seconds. A larger change of the offset across a resume is reported to analytics.
+    /// </summary>
+    private const int DELTA_REPORT_THRESHOLD = 60;
     private int m_lastLocalTs;
     /// <summary>
     /// Server seconds minus local seconds, taken from the last successful response.
@@ -29,6 +39,15 @@
     private bool m_isBusy;
     private bool m_isStarted;
     private bool m_syncingFromResume;
+    /// <summary>
+    /// Offset held before the values were cleared, kept until the resume sync has compared it.
+    /// </summary>
+    private int m_deltaBeforeResync;
+    private bool m_hasDeltaBeforeResync;
+    // Lets get_server_time tell whether a pause happened during its request.
+    private int m_pauseCount;
+    private bool m_isTimeFrozen;
+    private float m_timeScaleToRestore;
 
     //---------------------------------------
     // static
@@ -91,18 +110,38 @@
     //---------------------------------------
     private void OnApplicationPause(bool paused)
     {
-        // Skipped while a resume sync is running, so repeated events don't start a second
-        // coroutine.
-        if (!m_syncingFromResume && m_isStarted)
-        {
-            // Clearing m_lastLocalTs makes HasSynced false until a new response arrives.
-            m_lastLocalTs = 0;
-            m_syncedTsDelta = 0;
-            m_serverTime = 0;
-            if (!paused)
-            {
-                StartCoroutine(SyncFromResume());
-            }
+        if (!m_isStarted)
+        {
+            return;
+        }
+
+        if (paused)
+        {
+            // The clock moves on while the app is suspended, so get_server_time drops the reply to
+            // a request that is outstanding now.
+            m_pauseCount++;
+        }
+        else if (m_syncingFromResume)
+        {
+            // The running resume sync covers this event, so no second coroutine is started.
+            return;
+        }
+
+        // Both the pause and the resume clear the values, so only the first finds an offset to keep.
+        if (HasSynced() && !m_hasDeltaBeforeResync)
+        {
+            m_deltaBeforeResync = m_syncedTsDelta;
+            m_hasDeltaBeforeResync = true;
+        }
+
+        // Clearing m_lastLocalTs makes HasSynced false until a new response arrives.
+        m_lastLocalTs = 0;
+        m_syncedTsDelta = 0;
+        m_serverTime = 0;
+
+        if (!paused)
+        {
+            StartCoroutine(SyncFromResume());
         }
     }
 
@@ -111,77 +150,87 @@
     {
         m_syncingFromResume = true;
 
-        int previousDelta = m_syncedTsDelta;
-
+        // A request may still be outstanding. Its reply is dropped if a pause came after it was sent.
         while (m_isBusy)
         {
             yield return 0;
         }
 
-        float timeScaleWhenStarted = Time.timeScale;
-        // Game time stays frozen until a sync succeeds.
-        Time.timeScale = 0.0f;
+        float nextRequestAt = Time.realtimeSinceStartup;
 
         while (!HasSynced())
         {
-            while (m_isBusy)
-            {
-                // If other code changed timeScale during the wait, that value becomes the one
-                // restored at the end, and the freeze is applied again.
-                if (Time.timeScale != timeScaleWhenStarted)
-                {
-                    timeScaleWhenStarted = Time.timeScale;
-                    Time.timeScale = 0.0f;
-                }
-
-                yield return 0;
-            }
-
-            if (!HasSynced())
-            {
+            // Game time stays frozen until a sync succeeds, so the retry delay uses real time.
+            FreezeGameTime();
+
+            if (m_isBusy)
+            {
+                nextRequestAt = Time.realtimeSinceStartup + RESUME_RETRY_DELAY;
+            }
+            else if (Time.realtimeSinceStartup >= nextRequestAt)
+            {
+                // Also set here, in case the request fails before the next frame.
+                nextRequestAt = Time.realtimeSinceStartup + RESUME_RETRY_DELAY;
                 StartCoroutine(get_server_time(true));
             }
 
-            while (m_isBusy)
-            {
-                yield return 0;
-            }
-
-            if (!HasSynced())
-            {
-                yield return new WaitForSeconds(2.0f);
-            }
-
             yield return 0;
         }
 
-        if (previousDelta != 0)
-        {
-            // Offsets that differ by more than 60 seconds are reported to analytics, while smaller
-            // differences are only logged.
-            if (Mathf.Abs(previousDelta - m_syncedTsDelta) > 60)
-            {
-                Debug.LogWarning("FUDGE " + Mathf.Abs(previousDelta - m_syncedTsDelta));
+        // Done before the report, so that a problem in analytics can't leave the game frozen.
+        RestoreGameTime();
+        m_syncingFromResume = false;
+
+        if (m_hasDeltaBeforeResync)
+        {
+            m_hasDeltaBeforeResync = false;
+            int deltaChange = Mathf.Abs(m_deltaBeforeResync - m_syncedTsDelta);
+            // Changes above the threshold are reported to analytics, while smaller ones are only
+            // logged.
+            if (deltaChange > DELTA_REPORT_THRESHOLD)
+            {
+                Debug.LogWarning("FUDGE " + deltaChange);
                 Dictionary<string, string> eventParams = AnalyticsTracker.Instance().GetParamsDictionary();
-                eventParams.Add("Previous Delta", previousDelta.ToString());
+                eventParams.Add("Previous Delta", m_deltaBeforeResync.ToString());
                 eventParams.Add("New Delta", m_syncedTsDelta.ToString());
                 AnalyticsTracker.Instance().LogEvent("System And Server Time Delta changed", eventParams);
             }
             else
             {
-                Debug.LogWarning("OK " + Mathf.Abs(previousDelta - m_syncedTsDelta));
-            }
-        }
-
-        Time.timeScale = timeScaleWhenStarted;
-        m_syncingFromResume = false;
+                Debug.LogWarning("OK " + deltaChange);
+            }
+        }
+    }
+
+    //---------------------------------------
+    private void FreezeGameTime()
+    {
+        // If other code changed timeScale during the freeze, that value becomes the one restored at
+        // the end, and the freeze is applied again.
+        if (!m_isTimeFrozen || Time.timeScale != 0.0f)
+        {
+            m_timeScaleToRestore = Time.timeScale;
+            m_isTimeFrozen = true;
+            Time.timeScale = 0.0f;
+        }
+    }
+
+    //---------------------------------------
+    private void RestoreGameTime()
+    {
+        // A scale that is no longer zero was set by other code after the last freeze, and is kept.
+        if (m_isTimeFrozen && Time.timeScale == 0.0f)
+        {
+            Time.timeScale = m_timeScaleToRestore;
+        }
+        m_isTimeFrozen = false;
     }
 
     //---------------------------------------
     public bool HasSynced()
     {
-        // A failed request returns before m_lastLocalTs is written, so this stays false after a
-        // clear until a request succeeds.
+        // A failed request or a dropped reply never writes m_lastLocalTs, so this stays false after
+        // a clear until a request succeeds.
         return m_lastLocalTs > 0;
     }
 
@@ -207,6 +256,7 @@
             string url = R2Settings.Instance().TimeSyncURL();
             HTTP.Request request = new HTTP.Request("GET", url);
             request.AddHeader("X-R2-Developer", R2Settings.Instance().DevToken());
+            int pauseCountWhenSent = m_pauseCount;
             request.Send();
 
             while (!request.isDone)
@@ -216,6 +266,13 @@
 
             // Cleared before the status checks, so a failed request does not leave the flag set.
             m_isBusy = false;
+
+            // The app was paused during the request, so the local clock may have run on since the
+            // server answered. The resume sync asks again.
+            if (m_pauseCount != pauseCountWhenSent)
+            {
+                yield break;
+            }
 
             if (request.response == null)
             {
@@ -241,6 +298,8 @@
     // Mono
     void OnDestroy()
     {
+        // Destroying the object stops SyncFromResume, which then can't end the freeze itself.
+        RestoreGameTime();
         g_instance = null;
     }
 
